Nothing in the game can find out when a hidden sushi coin is collected, or when the collected list is wiped. That happens on a new game, on a move to another world, or when a save is loaded. The repository only answers yes or no for one id at a time. A HUD counter or a map marker would have to poll every id each frame and guess when a reset happened.

Other systems should be able to subscribe to collections and resets, and to read the current world and collected count, without changing what is stored in the save.

The repository holds a list of collected ids and the world they belong to. Its surface is four members: `NewGame`, `UpdateWorld`, `IsAcquired` and `Acquire`. `NewGame` sets `worldNo` to -1 and empties the list. `UpdateWorld` empties the list when the world changes. `Acquire` adds an id unless it is already present. All of this is silent. A caller that wants to show how many coins have been found, or to hide a coin model the moment it is picked up, can only call `IsAcquired` over and over. It has no signal for when the list has been thrown away behind its back.

That gap matters most around loading. When a save is loaded, the save-data object calls `NewGame`, then `UpdateWorld`, then `Acquire` for every stored id. From the outside the state changes completely, yet no consumer is told. The same is true of a world switch: going from world 1 with ids 3 and 5 to world 2 leaves `IsAcquired(3)` returning false, and anything that cached "3 is collected" is simply wrong.

The file already uses UniRx for its save and load hooks, so the natural answer is observables that other systems subscribe to. I add one interface in this file that carries four members. `OnAcquired` emits the id whenever an id is newly collected. `OnCleared` emits the current world number whenever the list is discarded. `WorldNo` and `AcquiredCount` are read-only properties, so a subscriber that arrives late can still draw its initial state.

I deliberately do not touch `IHiddenSushiCoinAcquiredRepository`. It is defined elsewhere and other code implements or mocks it against its current shape. A separate interface keeps existing callers compiling unchanged. The installer binds this class with `BindInterfacesTo(...).AsSingle()`, so a newly implemented interface is bound to the same single instance automatically, and no installer change is needed.

I considered exposing public properties on the concrete class instead. That would not help, because the container binds only interfaces and nobody injects the concrete type. I also considered a `ReactiveCollection` in place of the `List<int>`. That would change the field type that `Save` reads through `IReadOnlyList<int>`, and it would fire on internal clears in ways that are harder to reason about. Two plain `Subject<int>` fields, exposed through `AsObservable()` so consumers cannot push values themselves, keep the existing list logic intact.

The event points follow the existing branches exactly. `Acquire` emits only after the `Contains` guard passes. Calling `Acquire(5)` twice in the same world emits 5 once, and the second call does nothing, as it does today.

`NewGame` always emits a clear with -1, even when the list was already empty. This is simpler for subscribers than a conditional, and a new game is a reset they should always hear about.

`UpdateWorld` keeps its meaning: same world means no change, a different world means an empty list and the new number. I restructure it into an early return followed by setting `worldNo`, clearing, and emitting. The new world number is stored before the event goes out, so a subscriber reading `WorldNo` inside its handler sees the new value rather than the old one. The doc comment on `UpdateWorld` stays true and gains one sentence about the notification.

Take a load of a save holding world 3 and ids 7 and 9. Today the repository ends with world 3 and list [7, 9], and nobody hears anything. With the new lines it ends in the same state. Subscribers receive, in order, a clear carrying -1 from `NewGame` and a clear carrying 3 from `UpdateWorld`, because -1 differs from 3. They then receive acquisitions of 7 and of 9. A save that recorded no world, with worldNo -1, produces just one clear, because `UpdateWorld(-1)` hits the early return. That replay is exactly what a HUD needs to rebuild itself. The doc comment on `Load` currently says `UpdateWorld` sets the world "without clearing anything more", which is still true of the list. It needs to mention the second clear and the per-id announcements, so I amend it. The file header also gains a sentence saying that other systems can follow changes through notifications.

`Dispose` currently disposes only the save/load subscriptions. The subjects must now be completed and disposed there too, so subscribers see completion when the project context tears down rather than holding dangling streams. I complete before disposing, because UniRx subjects reject calls after disposal. Zenject calls `Dispose` once, so the ordering is safe.

The save format is untouched. `HiddenSushiCoinAcquiredRepositorySaveData` keeps the same two serialized fields, and `Save` still receives `worldNo` and the live list, which it copies one id at a time. Nothing about `IsAcquired` or the stored state changes, so existing behaviour for callers of the old interface is identical.

A test should pin several things down. `Acquire` of a new id emits once, and a repeated id emits nothing. `UpdateWorld` with the same number emits nothing, while a different number emits the new number and leaves `AcquiredCount` at 0. `WorldNo` already holds the new value inside the clear handler. `NewGame` always emits -1. Loading the save data for world 3 with ids 7 and 9 yields the sequence clear -1, clear 3, acquire 7, acquire 9. After `Dispose`, subscribers observe completion.

@@ -2,7 +2,8 @@
  * Keeps the list of hidden coin ids collected in the current world and copies it to and from the
  * game save. After Initialize the repository listens for load and save events. On load, the
  * save-data object replays its stored world and ids through the repository interface. On save, the
- * save data receives a copy of the current state.
+ * save data receives a copy of the current state. Other systems can follow collections and resets
+ * through IHiddenSushiCoinAcquiredNotifier instead of polling IsAcquired.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
 
         /// <summary>
         /// Resets first so ids from the previous session do not mix in. UpdateWorld then sets the
-        /// world without clearing anything more, since the list is already empty, and Acquire
-        /// re-adds each id while dropping duplicates.
+        /// world without losing anything more, since the list is already empty, though listeners
+        /// receive a second clear when the stored world is not -1. Acquire re-adds each id while
+        /// dropping duplicates, and every re-added id is announced, so listeners can rebuild their
+        /// view from this replay.
         /// </summary>
         public void Load(IHiddenSushiCoinAcquiredRepository repository)
         {
@@ -55,31 +58,62 @@
         }
     }
 
-    public class HiddenSushiCoinAcquiredRepository : IHiddenSushiCoinAcquiredRepository, IInitializable, IDisposable
+    /// <summary>
+    /// Lets other systems follow the collection of hidden coins without polling IsAcquired.
+    /// </summary>
+    public interface IHiddenSushiCoinAcquiredNotifier
+    {
+        /// <summary>
+        /// The world whose ids are currently held; -1 when no world is recorded.
+        /// </summary>
+        int WorldNo { get; }
+
+        /// <summary>
+        /// Number of distinct ids collected in the current world.
+        /// </summary>
+        int AcquiredCount { get; }
+
+        /// <summary>
+        /// Fires with the id each time a new id is collected. Ids already collected do not fire.
+        /// </summary>
+        IObservable<int> OnAcquired { get; }
+
+        /// <summary>
+        /// Fires with the current world number whenever the collected list is discarded, either by
+        /// NewGame (always -1) or by moving to another world.
+        /// </summary>
+        IObservable<int> OnCleared { get; }
+    }
+
+    public class HiddenSushiCoinAcquiredRepository : IHiddenSushiCoinAcquiredRepository, IHiddenSushiCoinAcquiredNotifier, IInitializable, IDisposable
     {
         [Inject] private ISaveLoadEvent saveLoadEvent;
 
         private List<int> acquiredIds = new List<int>();
         private int worldNo = -1;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+        private readonly Subject<int> acquiredSubject = new Subject<int>();
+        private readonly Subject<int> clearedSubject = new Subject<int>();
 
         void  IHiddenSushiCoinAcquiredRepository.NewGame()
         {
             worldNo = -1;
             acquiredIds.Clear();
+            clearedSubject.OnNext(worldNo);
         }
 
         /// <summary>
         /// Collected ids belong to a single world: moving from world 1 to world 2 empties the list,
-        /// while calling again with 2 keeps it.
+        /// while calling again with 2 keeps it. Listeners are told of the move after the new world
+        /// has been stored.
         /// </summary>
         void IHiddenSushiCoinAcquiredRepository.UpdateWorld(int worldNo)
         {
-            if (this.worldNo != worldNo)
-            {
-                acquiredIds.Clear();
-            }
+            if (this.worldNo == worldNo) return;
+
             this.worldNo = worldNo;
+            acquiredIds.Clear();
+            clearedSubject.OnNext(worldNo);
         }
 
         bool IHiddenSushiCoinAcquiredRepository.IsAcquired(int id)
@@ -92,7 +126,16 @@
             if (acquiredIds.Contains(id)) return;
 
             acquiredIds.Add(id);
+            acquiredSubject.OnNext(id);
         }
+
+        int IHiddenSushiCoinAcquiredNotifier.WorldNo => worldNo;
+
+        int IHiddenSushiCoinAcquiredNotifier.AcquiredCount => acquiredIds.Count;
+
+        IObservable<int> IHiddenSushiCoinAcquiredNotifier.OnAcquired => acquiredSubject.AsObservable();
+
+        IObservable<int> IHiddenSushiCoinAcquiredNotifier.OnCleared => clearedSubject.AsObservable();
 
         public void Initialize()
         {
@@ -116,6 +159,11 @@
         public void Dispose()
         {
             disposables.Dispose();
+
+            acquiredSubject.OnCompleted();
+            acquiredSubject.Dispose();
+            clearedSubject.OnCompleted();
+            clearedSubject.Dispose();
         }
     }
 }
